An open-end grid cell that does not require a response can still hold a minimum character count. The question script ignores that count and exports a minimum of 0, but the upload symbol's text check and the printed study output still use the stored count. An optional cell is therefore described with a limit the interview does not apply, and short answers may be judged by the wrong rule. Upload checks and the printout should both use 0 for optional cells. Required cells, the script export and the stored minimum must stay as they are.

The minimum length of an open-end cell depends on two settings: MinChars, the number someone entered, and RequireResponse, which says whether the cell has to be answered at all. The code that builds the script dictionary combines them. When RequireResponse is true it writes MinChars under "min", and otherwise it writes 0. Two other places that state the same limit never look at RequireResponse: the TextVerifier attached to an upload symbol takes Min straight from MinChars, and the "Min Characters" line of the printed output writes MinChars as it stands.

The cause is that the rule lives only inside the if/else that fills "min". Nothing in the class gives a name to the minimum that really applies, so each consumer has to remember the dependency, and two of the three do not. The combination is easy to reach, because the two values are set independently: one importer assigns RequireResponse from the grid's required flag, while another sets MinChars from a grid's minimum. An optional cell with a leftover positive minimum is an ordinary state, not a corrupt one.

Take a cell with MinChars 5 and RequireResponse false. Today the script gets a min of 0, the verifier gets Min 5 and the printout says 5. A three-character answer is fine by the exported script but falls below the verifier's lower bound, so the upload check probably objects to data the interview itself allowed. With the new lines all three consumers get 0. Take the same cell with RequireResponse true: script, verifier and printout all get 5 today, and they still all get 5 afterwards.

I want the rule in one place, so I add a small private property, EffectiveMinChars, next to Required, which returns MinChars for a required cell and 0 otherwise. The verifier, the script dictionary and the printout all read it. I could repeat the conditional in the two places that lack it, but that would leave three copies of one rule and the same opening for them to drift apart again. Moving the script export onto the property does not alter its result, since both branches of the present if/else map exactly onto the two outcomes of the property.

Another route would be to make the MinChars property itself return 0 when the cell is optional, or to reset it when RequireResponse is turned off. I reject both. MinChars is a plain public auto-property that the edit forms and an importer work with directly, and it should keep reporting the number that was entered. If someone marks a cell optional and later makes it required again, they should find their minimum still there. Keeping the new property private also means no outside code can confuse the stored value with the derived one.

The verifier takes its Min when the upload symbol is constructed, just as it takes Max and MultiLine. I leave that timing alone: a symbol built before RequireResponse changes keeps the earlier number, exactly as it would keep an earlier MaxChars today. How TextVerifier treats an entirely empty value is still worth checking. It may already let blanks through, but that would not help a short, non-empty answer in an optional cell, so the lower bound has to be right either way.

The visible differences are confined to optional cells whose MinChars is not 0. Their upload check becomes more lenient, and their "Min Characters" line prints 0 instead of the stored number. The label and the maximum line after it are untouched. I think printing 0 is the honest choice, because a reader takes that line as the limit a respondent meets, and the script for that cell carries 0. The comment beside the export moves its worked example to the property, where the rule now lives.

A test should build one variable with MinChars 5 and check it with RequireResponse both false and true. For the optional case it should expect 0 from the script's "min", from the verifier's Min and on the printed line; for the required case it should expect 5 from each. It should also assert that MinChars still reads 5 after all of this in both cases, which guards against someone later solving the mismatch by overwriting the stored value.

@@ -265,6 +265,16 @@
 		/// </summary>
 		public override bool Required { get { return this.RequireResponse; } }
 
+		/// <summary>
+		/// The minimum length that applies to an answer: MinChars for a required cell and 0 for
+		/// an optional one. Example: MinChars 5 with RequireResponse false gives 0. MinChars
+		/// itself keeps the entered number, so it applies again once the cell is required.
+		/// </summary>
+		private int EffectiveMinChars
+		{
+			get { return this.RequireResponse ? this.MinChars : 0; }
+		}
+
 		public bool RequireResponse { get; set; }
 		public MultiEditValueStatus RequireResponseMEVStatus { get; set; }
 		public bool MultiLine { get; set; }
@@ -513,7 +523,9 @@
 					Verifier = new TextVerifier()
 					{
 						FieldType = fieldDescription,
-						Min = this.MinChars,
+						// Same lower bound as the question script, so an optional cell is not
+						// held to a minimum that the interview does not apply.
+						Min = this.EffectiveMinChars,
 						Max = this.MaxChars,
 						MultiLine = this.MultiLine
 					},
@@ -581,12 +593,8 @@
 				optionYNString = "fixed";
 			newGridVariableOpenEnd.Add("type", new QstString(optionYNString));
 
-			// A non-required cell exports a minimum of 0 whatever MinChars holds; for example
-			// MinChars 5 with RequireResponse false gives min 0.
-			if (this.RequireResponse)
-				newGridVariableOpenEnd.Add("min", new QstInteger(this.MinChars, -1));
-			else
-				newGridVariableOpenEnd.Add("min", new QstInteger(0, -1));
+			// A non-required cell exports a minimum of 0 whatever MinChars holds.
+			newGridVariableOpenEnd.Add("min", new QstInteger(this.EffectiveMinChars, -1));
 			newGridVariableOpenEnd.Add("max", new QstInteger(this.MaxChars, -1));
 			// Width is written only when not empty; height only for multi-line input with a
 			// non-empty Height.
@@ -625,8 +633,10 @@
 					oFile.Label2("Cell Input Labels");
 					oFile.WriteLine(this.InputLabel);
 				}
+				// Prints the minimum a respondent meets, which is 0 for an optional cell even
+				// when MinChars holds another number.
 				oFile.Label2("Min Characters");
-				oFile.WriteLine(this.MinChars.ToString());
+				oFile.WriteLine(this.EffectiveMinChars.ToString());
 				oFile.Label2("Max Characters");
 				oFile.WriteLine(this.MaxChars.ToString());
 			}
